The pick-up spawn setting keeps its three lane chances as separate named fields, and nothing in it can turn a random roll into a lane. Any code that wants "the chance of lane i", or that wants to pick a lane from a roll, has to write its own switch or repeat the running-sum chain the pick-up manager already uses. That invites copies that drift apart at the boundaries. The setting itself should answer three things: the chance for a lane given its index, the combined chance across lanes, and which lane a roll on the 0–100 scale lands in.

Today PickUpSpawnSetting is a plain bag of numbers. Lane0Prob, Lane1Prob and Lane2Prob are three public floats, each 0.25 by default, and the only behaviour the class has is Clone, which copies all six values field by field. There is no notion of a lane index anywhere in the class, even though the task class in the same file takes an int laneIndex and writes it into the coin's status.

From what I know of the program, the pick-up manager turns a roll into a lane with an if/else-if chain. It compares randomVal against Lane0Prob * 100, then against (Lane0Prob + Lane1Prob) * 100, then against the sum of all three times 100. The coin manager takes the same setting type, and tests build settings with one lane at 1 and the others at 0. So the cumulative rule is the real contract of these fields, but it only lives inside one caller. A second consumer would have to copy it, and a copy that writes <= instead of <, or forgets the * 100 scale, quietly moves coins between lanes.

I want the setting to carry that rule itself. I will add a LaneCount constant of 3, index-based GetLaneProb and SetLaneProb, a read-only TotalLaneProb, and PickLane(float randomVal), which returns the lane a roll lands in. PickLane keeps a running bound, adds GetLaneProb(i) for i from 0 up to LaneCount, and returns i the first time randomVal < bound * 100. That gives the same three thresholds, with the additions in the same order, as the chain in the manager. If the roll reaches or passes the scaled total, PickLane returns -1.

Returning -1 in that case is deliberate. The defaults add up to only 0.75, so under the manager's chain a roll of 75 or more matches none of the three branches. I read that leftover quarter as a "no lane this time" chance, probably meant to leave gaps in the coin lines. Clamping to the last lane would change that meaning. Normalising the three values so they sum to 1 would change it even more, so PickLane reports "none" and leaves the decision to the caller. The TotalLaneProb summary says the same thing: whatever is left below 1 is the chance that a roll picks no lane.

Storing the chances in an array is the obvious alternative, and I reject it. The fields are set by name in object initializers, as in new PickUpSpawnSetting { PassMileage = 500, Lane0Prob = 1, ... }. The manager reads them by name, and CoinSpawnSetting.Clone copies them by name. Replacing them would break every one of those places. The switch-based accessors sit on top of the existing fields instead, so the stored values and their names stay as they are.

For indexes outside 0 to 2, GetLaneProb returns 0 and SetLaneProb does nothing. A getter that returns 0 also lets PickLane stay a simple loop with no special cases. A setter that ignores bad indexes matches the forgiving style of the rest of the class, which has no checks at all. I considered throwing instead, but these values probably come from tuning data, and a stray index there should not crash a running race.

Clone does not change. LaneCount is a constant and TotalLaneProb is computed from the three fields, so copying the six fields is still a complete copy. No new state needs to be carried across.

A worked example with the defaults, all lanes at 0.25. A roll of 30 fails 30 < 25 and passes 30 < 50, so PickLane returns 1, which is the lane the manager's chain picks for the same roll. A roll of 80 fails against 25, 50 and 75, so PickLane returns -1, and the chain takes none of its branches. TotalLaneProb reads 0.75. Before this change the class offers none of these answers. A caller has to read Lane1Prob by name, or rebuild the chain itself.

A second example uses a setting from the tests: Lane0Prob 0, Lane1Prob 1, Lane2Prob 0. A roll of 0 fails 0 < 0, because the comparison is strict, and then passes 0 < 100, so the result is lane 1 and never lane 0. That strictness is exactly the boundary a hand-written copy could get wrong. Here it falls out of the same < comparison the manager uses.

The task class stays as it is. It still takes whatever laneIndex it is given and writes it into Info.Status.LaneIndex. If someone later passes PickLane's -1 into it, that would need a check in the caller, not in the task. The header comment at the top of the file only describes the fields and the task, so I will update it to mention the lane helpers.

Tests should pin down the following. For random rolls and several settings, PickLane must agree with the manager's three-branch chain, including rolls exactly on a threshold, such as 25 with the defaults giving lane 1 and 100 with Lane0Prob at 1 giving -1. GetLaneProb must return each named field for indexes 0 to 2 and 0 for 3 and -1. SetLaneProb must write through to the named fields and leave them untouched for an out-of-range index. TotalLaneProb must follow changes made through either kind of access.

@@ -1,5 +1,7 @@
 /*
- * Holds the numbers that control pick-up spawning, and defines a task that places one coin car on
+ * Holds the numbers that control pick-up spawning, with access to the lane probabilities by lane
+ * index and a helper that maps a random roll onto a lane the same way the spawner's cumulative
+ * checks do. Also defines a task that places one coin car on
  * the raceway and starts it. The coin's layer, parent, raceway object, mileage, lane and top speed
  * are all set before its Start is called. It is then added to PickUpManager's created list, and
  * the task's request is marked done inside the same Start call.
@@ -27,6 +29,11 @@
     public float SpeedMax = 40;
 
     /// <summary>
+    /// Number of lanes, matching Lane0Prob, Lane1Prob and Lane2Prob.
+    /// </summary>
+    public const int LaneCount = 3;
+
+    /// <summary>
     /// 第一车道出现概率 [0, 1]
     /// </summary>
     public float Lane0Prob = 0.25f;
@@ -42,6 +49,15 @@
     public float Lane2Prob = 0.25f;
 
     /// <summary>
+    /// Sum of the three lane probabilities. Whatever is left below 1 is the chance that a roll
+    /// picks no lane.
+    /// </summary>
+    public float TotalLaneProb
+    {
+        get { return Lane0Prob + Lane1Prob + Lane2Prob; }
+    }
+
+    /// <summary>
     /// Copies all six values from setting into this instance, field by field. A null setting throws
     /// on the first read.
     /// </summary>
@@ -53,6 +69,61 @@
         this.Lane0Prob = setting.Lane0Prob;
         this.Lane1Prob = setting.Lane1Prob;
         this.Lane2Prob = setting.Lane2Prob;
+    }
+
+    /// <summary>
+    /// Returns the appearance probability of the lane at laneIndex, or 0 for an index outside
+    /// [0, LaneCount).
+    /// </summary>
+    public float GetLaneProb(int laneIndex)
+    {
+        switch (laneIndex)
+        {
+            case 0:
+                return Lane0Prob;
+            case 1:
+                return Lane1Prob;
+            case 2:
+                return Lane2Prob;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the appearance probability of the lane at laneIndex. An index outside [0, LaneCount)
+    /// is ignored.
+    /// </summary>
+    public void SetLaneProb(int laneIndex, float prob)
+    {
+        switch (laneIndex)
+        {
+            case 0:
+                Lane0Prob = prob;
+                break;
+            case 1:
+                Lane1Prob = prob;
+                break;
+            case 2:
+                Lane2Prob = prob;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps a roll in [0, 100) onto a lane using the cumulative lane probabilities, each scaled by
+    /// 100. Returns the lane index, or -1 when the roll lies at or past the scaled total.
+    /// </summary>
+    public int PickLane(float randomVal)
+    {
+        float bound = 0;
+        for (int i = 0; i < LaneCount; i++)
+        {
+            bound += GetLaneProb(i);
+            if (randomVal < bound * 100)
+                return i;
+        }
+        return -1;
     }
 }
 
